A node that calls a VI reports an invalid target path both when the target exists only in memory and when it cannot be resolved at all. Conversion code needs a direct way to recognise the in-memory case, because that VI is known. Existing path results must stay the same.

TargetAsPseudopathOrAbsolutePath resolves the path of Linkref and then checks whether the result is an InMemoryFilePath. If it is, the getter discards that result and returns an InvalidPath with an empty path. A missing link reference or a failed resolution also ends in an InvalidPath with an empty path. Only the reason text differs, so a caller that wants to treat the two situations differently would have to compare message strings. The converter helpers test this property with IsNullOrInvalid, which probably gives the same answer for both.

I want to keep the InvalidPath results, because callers already depend on them, and expose the lost fact separately. Returning the InMemoryFilePath itself would be shorter, but it would let a path with no file on disk reach code that expects a pseudopath or an absolute path. A boolean property, IsTargetOnlyInMemory, is additive and says exactly what was found. Both properties need the same resolution step, so I put it in a private TryResolveTarget. That way they cannot drift apart on what counts as resolved.

Take a node whose link path resolves to an InMemoryFilePath. Today the caller gets an InvalidPath whose reason is "InMemoryFile path for target is considered as invalid." It still gets that, and IsTargetOnlyInMemory is now true. For a node with no link reference, the path is still an InvalidPath with the "linkref was null" reason, and the new property is false. A target that resolves to an ordinary absolute path is returned as before, and the property is false there too.

TryResolveTarget sets its out argument to null before it looks at the link, so the method is well defined when there is no link reference. It also reads Linkref once per call, where the present condition reads it twice when a link exists. Tests should pin down the boolean for an in-memory target, an unresolved path, a missing link and a normal file, and should check that the path property returns the same kind of result and reason text in each case.

@@ -70,10 +70,9 @@
 get
 {
 LVPath result;
-if (Linkref != null && this.VI.TryResolveToPseudopathOrAbsolutePath(Linkref.Path, out result))
+if (TryResolveTarget(out result))
 {
-var absolutePath = result as InMemoryFilePath;
-if (absolutePath != null) // sub-vi not loaded from disk
+if (result is InMemoryFilePath) // sub-vi not loaded from disk
 {
 return new InvalidPath(string.Empty, "InMemoryFile path for target is considered as invalid.");
 }
@@ -81,6 +80,24 @@
 }
 return new InvalidPath(string.Empty, "Could not resolve the path to the target VI, linkref was null");
 }
+}
+/// <summary>
+/// True when the target resolves to a VI that exists only in memory. TargetAsPseudopathOrAbsolutePath
+/// gives an InvalidPath for such a target, just as it does for one that cannot be resolved.
+/// </summary>
+public bool IsTargetOnlyInMemory
+{
+get
+{
+LVPath result;
+return TryResolveTarget(out result) && result is InMemoryFilePath;
+}
+}
+private bool TryResolveTarget(out LVPath target)
+{
+target = null;
+var link = Linkref;
+return link != null && this.VI.TryResolveToPseudopathOrAbsolutePath(link.Path, out target);
 }
 [Obsolete("Use TargetAsPseudopathOrAbsolutePath instead")]
 public LVPath ResolvedCGPath
